Every time the prenatal visit screen pauses, the doctor questions are saved as brand-new objects that carry only the question and answer text. Each stored question loses its id, so the save probably adds a second copy instead of updating the first. On the next visit to the screen the old copy is matched first by its text, so the answer the user typed appears to be lost. Delete also picks its target by text, not by the row. Each question row should stay tied to its own stored question, so that saving updates it in place and delete removes that exact record.

Today `OnPause` walks `questionsAndAnswersViewList` and builds a new `QuestionAndAnswer` for every row. It sets only `Question` and `Answer`, then replaces `questionsAndAnswersList` with these new objects. `SavePrenatalVisit` then stamps `StartWeek` on each one and runs `SaveQuestionAndAnswerCommand`. The fresh objects never get the `Id` that `GetQuestionsAndAnswers` loaded, so the store cannot know they are the same records. With the usual auto-increment key, an item with `Id` 0 is probably inserted as a new row. Any other stored value on the model is dropped too.

The loss shows up on the next `Configure`. Take a stored question with `Id` 5, text "Ask about iron?" and an empty answer, and say the user types "Yes". Under the present lines, the pause saves a new item with `Id` 0 and answer "Yes", and it probably lands as `Id` 6. The next `GetQuestionsAndAnswers` returns both records. `LayoutQuestionAnswerViews` gives a row only to the first item with a given text, so the row shows record 5 with its empty answer. The user sees their answer gone, and every pause adds one more hidden copy.

Delete has the same root cause. `DeleteQuestionAndAnswer` looks up the model with `FirstOrDefault` on the question text. After a pause the list holds the rebuilt objects with no id, so a delete that happens before the next `Configure` sends a `DeleteItemCommand` for an item with `Id` 0, which probably removes nothing. When two stored items share a text, the text lookup also cannot tell which record belongs to the tapped row. The field comment on `questionsAndAnswersList` states this plainly: models and rows are matched only by question text.

My fix is to remember, for each row, the model it was laid out for. `LayoutQuestionAnswerViews` already has both `qaView` and `qa` when it creates a row, so it can record the pair in a dictionary keyed by the view. `Configure` creates this dictionary fresh next to the two lists, for the same reason the lists are recreated: entries from an earlier pass must not leak into this one.

`OnPause` then looks up each row's model and copies the row's `Question` and `Answer` onto it, instead of building a new object. The list it assigns to `questionsAndAnswersList` therefore holds the original instances, with their ids and any other loaded values. The saves in `SavePrenatalVisit` then update records in place. In the example, record 5 is saved with answer "Yes" and nothing new is inserted. If a row somehow has no recorded model, the loop still falls back to a new object, which matches today's behaviour for that case. In practice every row in `questionsAndAnswersViewList` is added to the dictionary in the same step.

`DeleteQuestionAndAnswer` switches from the text search to the dictionary lookup. If there is no model for the row, it returns early just as it does now when no text matches, so the row stays on screen. Otherwise it removes the row from the layout, removes the model from `questionsAndAnswersList`, and removes the row from `questionsAndAnswersViewList` as before. It also drops the dictionary entry. Removing from the list still works by reference, because the model is the same instance the list holds, both before a pause and after, since `OnPause` now keeps those instances. The delete command then carries a real id.

I considered matching rows to models by `Id` instead, but the row only exposes its texts. A newly added question may also have no id until the modal saves it. Keeping the object reference avoids both problems and needs nothing from the view class. I also considered dropping the rebuild in `OnPause` entirely and writing answers straight into the models. But the rebuilt list also decides which models get saved: only those that have a row. I want to keep that rule, so models hidden behind a duplicate text are still left alone.

I am deliberately keeping the text check in `LayoutQuestionAnswerViews` that decides whether a model needs a row. It still prevents a second row after an add, and it keeps the documented rule that only the first of two same-text items is shown. So the only change a caller sees is that saves update instead of insert, and deletes target the row's own record. The constructor, `Initialize`, `SetStartWeek` and the resolving of the fragment are untouched, and nothing about the visit or weight log changes.

The comments need to follow the change. The field comment about text-only matching becomes false, and so does the `OnPause` summary claim that each rebuilt model carries only `Question` and `Answer`. The `DeleteQuestionAndAnswer` summary must now say the lookup goes through the row's own model. The `Configure` comment about fresh lists should also cover the new dictionary. `System.Collections.Generic` is already imported, so no new using is required.

A test should load one question with a known id, change the row's answer, and trigger `OnPause`. It should check that the save command receives an item with that same id and the new answer, and that a following `Configure` shows the new answer. A second test should load two questions with the same text but different ids, delete the shown row, and check that the delete command targets the id of the model that row was built from.

@@ -46,10 +46,15 @@
         private Cysarex.Pregnancy.Mobile.Core.Features.Tools.PrenatalVisits.PrenatalVisit visit;
         private WeightLog weightLog;
         /// <summary>
-        /// Models and on-screen rows are matched to each other only by Question text, not by Id.
+        /// Rows are added only for question texts that have none yet; once laid out, each row stays
+        /// linked to the model it was built for through questionAndAnswerByView.
         /// </summary>
         private List<QuestionAndAnswer> questionsAndAnswersList;
         private List<QuestionAndAnswerView> questionsAndAnswersViewList;
+        /// <summary>
+        /// The model each row was laid out for, so saves and deletes keep the stored Id.
+        /// </summary>
+        private Dictionary<QuestionAndAnswerView, QuestionAndAnswer> questionAndAnswerByView;
         private Button btnAddQuestion;
         private TextView lblBloodPressure;
         private TextView lblVisitors;
@@ -139,11 +144,12 @@
         {
             txtDate.Click += HandleDate;
             btnAddQuestion.Click += HandleAddQuestion;
-            // New lists on every Configure, so items from an earlier pass are not counted as
-            // existing by the Id check in GetQuestionsAndAnswers or the text check in
+            // New lists and row links on every Configure, so items from an earlier pass are not
+            // counted as existing by the Id check in GetQuestionsAndAnswers or the text check in
             // LayoutQuestionAnswerViews.
             this.questionsAndAnswersList = new List<QuestionAndAnswer>();
             this.questionsAndAnswersViewList = new List<QuestionAndAnswerView>();
+            this.questionAndAnswerByView = new Dictionary<QuestionAndAnswerView, QuestionAndAnswer>();
             // a view kept while paused still holds the rows laid out before
             containQuestionsAnswer.RemoveAllViews();
             GetQuestionsAndAnswers();
@@ -198,7 +204,8 @@
 
         /// <summary>
         /// The rows hold the texts as edited on screen, so the list is rebuilt from them before
-        /// saving; each rebuilt model carries only Question and Answer.
+        /// saving; each row's texts are copied onto the model it was laid out for, which keeps its
+        /// Id so the save updates the stored question instead of adding another one.
         /// </summary>
         public override void OnPause()
         {
@@ -206,7 +213,12 @@
             var questionAndAnswerList = new List<QuestionAndAnswer>();
             foreach (var qav in this.questionsAndAnswersViewList)
             {
-                var item = new QuestionAndAnswer();
+                QuestionAndAnswer item;
+                if (!this.questionAndAnswerByView.TryGetValue(qav, out item))
+                {
+                    item = new QuestionAndAnswer();
+                }
+
                 item.Question = qav.Question;
                 item.Answer = qav.Answer;
                 questionAndAnswerList.Add(item);
@@ -252,14 +264,13 @@
         }
 
         /// <summary>
-        /// Finds the model by question text, taking the first match; with no match the row stays on
-        /// screen and nothing is deleted.
+        /// Finds the model the row was laid out for; with no linked model the row stays on screen
+        /// and nothing is deleted.
         /// </summary>
         private void DeleteQuestionAndAnswer(QuestionAndAnswerView qaView)
         {
-            var questionAndAnswerToDelete = this.questionsAndAnswersList.FirstOrDefault(x => x.Question == qaView.Question);
-
-            if (questionAndAnswerToDelete == null)
+            QuestionAndAnswer questionAndAnswerToDelete;
+            if (!this.questionAndAnswerByView.TryGetValue(qaView, out questionAndAnswerToDelete))
             {
                 return;
             }
@@ -270,6 +281,7 @@
 
             this.questionsAndAnswersList.Remove(questionAndAnswerToDelete);
             this.questionsAndAnswersViewList.Remove(qaView);
+            this.questionAndAnswerByView.Remove(qaView);
 
             Mediator.Execute(new DeleteItemCommand<QuestionAndAnswer>(questionAndAnswerToDelete));
         }
@@ -310,6 +322,8 @@
                     qaView.Answer = qa.Answer;
                     this.containQuestionsAnswer.AddView(qaView);
                     questionsAndAnswersViewList.Add(qaView);
+                    // Remember the row's own model so OnPause and delete work on that record.
+                    this.questionAndAnswerByView[qaView] = qa;
                 }
             }
         }
